Several receiver alignment tests can pass without evidence of what they claim. The step cal, IF attenuator and RF response tests check each stored value, but accept an alignment that stored no values at all, including a single gain with no points. The VCO tuning test looks for the unlock message among the messages of every run so far, so one raised while the PLL was locked would satisfy it. These tests should fail when the data is empty or when the unlocked run itself reports nothing. No existing check may be dropped or loosened.

The weakness is in how these tests treat absence. Three of them state that an alignment stores what it measured, and they prove it with Assert.All over the stored rows, responses or points. Assert.All runs its check once per element and is satisfied when there are no elements. So the claim "every row holds NaN" is also true of a table with no rows, which is exactly the outcome a storage test ought to catch. The DataSource assertion before each of them only shows that the data is marked as coming from the alignment; it says nothing about how much data there is.

Take the step cal test with a PathParameters table that has the FullScaledBm column but zero rows. Today the lambda with double.IsNaN never runs and the line passes. With the new check the same table fails on the emptiness assertion before any row is looked at. With two rows that both hold NaN, both forms pass, and with one row holding -3.0 both forms fail, so nothing that is caught now is lost.

The RF response test has the same gap at two levels. AlignData may be empty, or one gain in it may have an empty PointList while the others are filled. With three gains of which the second has no points, the present nested Assert.All passes, because the inner call for that gain has nothing to check. It is not enough to look at the outer collection alone, so the new form applies the same rule inside the lambda, and the second gain then fails the test.

In the IF attenuator test the line over QueryResponse is the exposed one: an empty response passes today. The line below it reads Rows[0], which already throws when the table has no rows, so it is only open to a row without columns. I still move both to the same form, since they make the same statement about stored data and a reader should not have to work out why one is stricter than the other.

The VCO tuning test has a different route to the same fault. Its message list is shared by the runs in the test, including the verification run that must complete while the PLL reports lock. The final Assert.Contains searches the whole list. If that verification had produced a text containing "unlock status" and the unlocked run had produced none, the list would still hold one match and the test would pass. Clearing the list just before the unlocked run leaves only that run's messages, so the same sequence ends with no match and fails. The Error status is still asserted as before.

For the collections I prefer one small private helper, AssertAllStored, to an Assert.NotEmpty beside each call. The nested case would need a block lambda with two statements, and each source expression would have to be written twice, which for QueryResponse means querying twice. The helper lists the sequence once, asserts that it is not empty and then hands the items to Assert.All, so failures on single items keep the reporting they have now. Fixed expected counts would be stricter, but they would tie the tests to the alignment configuration, and the point here is only that something was stored.

The main edge to watch is data that is legitimately empty. If the RF response alignment keeps a gain for which it plans no points, the inner check would now fail on it. I think each gain probably gets points, since the test speaks of the level read at each point, but that still has to be confirmed by running the collection. If it turns out otherwise, that is worth knowing, because the present assertion hides it.

Nothing outside these tests has to change: the helper is private and static, and it needs only the List, Action and Linq support this class already relies on. What the tests should now pin down is that the step cal table has at least one row, that the queried response has at least one value, that there is at least one gain and every gain has at least one point, and that the unlock message belongs to the run that ended in Error. The values themselves, NaN, 0.0 and double.MinValue, are expected just as they are today.

@@ -80,6 +80,18 @@
             mFixture.ReceiverSession.MoveOut32(CaptureMemory0, 0, words.Length, words, 0);
         }
 
+        /// <summary>
+        /// Checks every stored item and fails when there is none. Assert.All alone accepts an empty
+        /// sequence, so an alignment that stored nothing would pass it.
+        /// </summary>
+        private static void AssertAllStored<T>(IEnumerable<T> stored, Action<T> check)
+        {
+            // Listed once, so that both assertions see the same items.
+            List<T> items = stored.ToList();
+            Assert.NotEmpty(items);
+            Assert.All(items, check);
+        }
+
         [Fact]
         public void RxVcoTuningTakesOneSwitchValuePerLockedFrequencyAndStopsOnUnlock()
         {
@@ -100,8 +112,11 @@
                 Assert.Equal(AlignDoneStatusEnum.Complete, Run(1, messages, -1));
 
                 mFixture.ReceiverSession.Memory[status.Offset] = status.Field(RfStatusBF._2LoPllUnlock).Mask;   // the 2nd LO reports unlock
+                // Only the messages of the unlocked run may satisfy the check below, not those of
+                // the runs before it.
+                messages.Clear();
                 Assert.Equal(AlignDoneStatusEnum.Error, Run(1, messages));
-                // The unlock error is reported through a status message as well as the Error
+                // This run reports the unlock error through a status message as well as the Error
                 // status.
                 Assert.Contains(messages, m => m.Contains("unlock status"));
             }
@@ -152,7 +167,8 @@
             Assert.Equal(AlignDoneStatusEnum.Error, Run(4, messages));
             Assert.Contains(messages, m => m.Contains("Limits checking fail!"));
             Assert.Equal(CalDataSources.Align, Cals.StepCal.DataSource);
-            Assert.All(Cals.StepCal.DataContent.Tables["PathParameters"].Rows.Cast<DataRow>(),
+            // A table without rows fails too: it would mean that no path data was stored.
+            AssertAllStored(Cals.StepCal.DataContent.Tables["PathParameters"].Rows.Cast<DataRow>(),
                 row => Assert.True(double.IsNaN((double)row["FullScaledBm"])));
 
             // The verification fails the same limit check, and the unchanged time stamp shows it
@@ -176,8 +192,9 @@
             Assert.NotNull(Cals.IfAttenCal.DataContent);      // the tables were read before the alignment
             Assert.Equal(AlignDoneStatusEnum.Complete, Run(5, messages));
             Assert.Equal(CalDataSources.Align, Cals.IfAttenCal.DataSource);
-            Assert.All(Cals.IfAttenCal.QueryResponse(path, filter, 1), c => Assert.Equal(0.0, c.Mag()));   // the capture held no signal
-            Assert.All(Cals.IfAttenCal.DataContent.Tables[0].Rows[0].ItemArray, v => Assert.Equal(0.0, (double)v));   // and so do its tables
+            // Zeros have to be there to be checked: an empty response is not a stored one.
+            AssertAllStored(Cals.IfAttenCal.QueryResponse(path, filter, 1), c => Assert.Equal(0.0, c.Mag()));   // the capture held no signal
+            AssertAllStored(Cals.IfAttenCal.DataContent.Tables[0].Rows[0].ItemArray, v => Assert.Equal(0.0, (double)v));   // and so do its tables
 
             // The verification completes without error messages and leaves the time stamp
             // unchanged.
@@ -196,8 +213,10 @@
             RfResponseAlignment cal = Cals.RfResponseAlignment;
             Assert.Equal(CalDataSources.Align, cal.DataSource);
             // Every point of every gain list keeps the start level double.MinValue, showing that
-            // the level read at each point was stored as found.
-            Assert.All(cal.AlignData, gain => Assert.All(gain.PointList, p => Assert.Equal(double.MinValue, p.amp)));
+            // the level read at each point was stored as found. There must be gain lists, and none
+            // of them may be without points.
+            AssertAllStored(cal.AlignData,
+                gain => AssertAllStored(gain.PointList, p => Assert.Equal(double.MinValue, p.amp)));
 
             // The quick validation completes and does not touch the stored data's time stamp.
             DateTime aligned = cal.TimeStamp;
